Report entries whose text contains a line break come out misaligned. The rest of the text falls to the left edge of the report instead of staying in its column. The line break and everything after it are also counted as part of one long line, so the asterisk rules around the title and the log window sized from that length become too wide. Such entries should keep both columns aligned on every row, and the widths should reflect the rows a reader really sees. Entries without line breaks must look exactly as they do now.

AddEntry treats Left and Right as if each were always one row of text. It compares their Length values with LeftColumnWidth and MaxLineLength, pads Left when it is shorter than the column, and glues Right on behind it. Nothing checks for a line break inside either text. That is an easy thing to pass in a report, since messages taken from exceptions or from user input often span several rows.

Two things go wrong with such an entry. The layout breaks, because only the start of Right sits behind the padded left column and whatever follows the break begins at column zero, where it looks like a new left text. The measurements break as well, because Length counts the break characters and adds all rows together. MaxLineLength then describes a line that appears nowhere, and Save uses it for the asterisk rules around the title.

Take a first entry with Left "Error: " and Right "bad path", a "\r\n", then "no file". Left is 7 characters and Right is 8 + 2 + 7 = 17, so today MaxLineLength becomes 24 and "no file" starts at the left edge. With rows measured separately, the widest right row is 8, MaxLineLength becomes 15, and "no file" is written after 7 spaces, directly under "bad path". The main form multiplies MaxLineLength by 8 to size its log control, so that entry asks for 120 pixels instead of 192.

A break in Left does more lasting harm, because LeftColumnWidth only grows. With Left "ab", a "\n", "cd" and Right "xyz", the column becomes 5 wide today and "xyz" ends up behind "cd" on the second row. A later Left of "a" then gets 4 spaces. Measured per row, the column is 2 wide, the rows read "abxyz" and "cd", and the later "a" gets 1 space. So I want to handle both columns, not just the right one, although breaks in Right are probably the more common case.

The obvious way to do this is to add every row to Lines as its own element, but callers rely on the current shape. The main form takes the last element of Lines as the latest message and also compares an index with Lines.Count - 2. If one entry became three elements, the first would show only the tail of a message and the second would point at the wrong one. I therefore keep one element per entry and put the breaks inside it, with the later rows already indented. A comment on Lines states this, since it is easy to assume otherwise from the name.

Replacing breaks with a space would also keep one element and would be shorter. It would throw away structure the caller supplied, though, and make the long-line problem real instead of apparent. Laying the rows out side by side fits a two-column report better: row i of Left goes next to row i of Right, and the side that runs out first counts as empty.

The width of an entry is its widest left row plus its widest right row. For one-row texts this is the same sum as today. For several rows it is the right figure even when the two widest rows differ, because a right row always starts behind the full left column, whichever left row stands beside it. Padding caused by an earlier, wider Left is still not counted, exactly as now, and I leave that alone because it would alter the width for ordinary entries.

Save has to follow the same rule. It walks the stored entries again and raises the widths from the raw Length values, so correcting AddEntry alone would let the inflated figure return as soon as the report is saved. Both places now go through one TrackWidths method, which also keeps the comment above that loop true: the values stay the same.

A few smaller cases need a decision. Windows, Unix and bare carriage-return breaks all count, with "\r\n" listed first so that it is taken as one break and not two. The rows are joined with Environment.NewLine, so an entry with mixed breaks comes out uniform, which a caller could notice in the stored text. If Right ends in a break, the blank row after it stays and gets no padding, so no trailing spaces appear there. The first row is always padded, even when Right is empty, because that is what happens today.

Tests should pin both examples, checking LeftColumnWidth, MaxLineLength and the single element in Lines, and should check that the two widths are unchanged after Save. A regression case with Left values "ab", "abcd" and "a" should still give 0, 0 and 3 spaces. For one-row texts PadRight adds exactly the missing spaces, or none when Left already fills the column, so those entries come out character for character as before.

@@ -1,7 +1,8 @@
 /*
  * Collects two-column report entries and separator lines in memory, then writes them to a text
  * file in one pass. AddEntry pads each left column to the widest left text seen so far and tracks
- * the widest combined length, which Save uses for the asterisk rules around the title. Save either
+ * the widest combined length, which Save uses for the asterisk rules around the title. Line breaks
+ * inside an entry start new rows within its columns, and widths are taken per row. Save either
  * starts the file with a title header or, when appending to an existing file, writes a blank line
  * before the new block, and then closes the writer. ReadLines reads the whole file back on its
  * own, apart from the writer.
@@ -19,9 +20,12 @@
     private string title;
     private List<ReportLine> listValues;
     private bool fileMustBeOverwritten;
+    // "\r\n" comes first so that it counts as one break and not as two.
+    private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
     #endregion // end of Fields
 
     #region Setters and Getters
+    // One element per entry or separator; an entry of several rows keeps its line breaks inside it.
     public List<string> Lines { get; protected set; }
     public int MaxLineLength { get; protected set; }
     public int LeftColumnWidth { get; protected set; }
@@ -50,27 +54,43 @@
 
         // Widths only grow, and padding uses the width at the moment of adding, so earlier lines
         // are not padded again: Left values "ab", "abcd" and "a" get 0, 0 and 3 spaces.
-        if (inputValue.Left.Length > LeftColumnWidth)
+        TrackWidths(inputValue);
+
+        string[] leftRows = inputValue.Left.Split(lineBreaks, StringSplitOptions.None);
+        string[] rightRows = inputValue.Right.Split(lineBreaks, StringSplitOptions.None);
+        string[] rows = new string[Math.Max(leftRows.Length, rightRows.Length)];
+
+        for (int i = 0; i < rows.Length; ++i)
         {
-            LeftColumnWidth = inputValue.Left.Length;
-        }
-        if (inputValue.Left.Length + inputValue.Right.Length > MaxLineLength)
-        {
-            MaxLineLength = inputValue.Left.Length + inputValue.Right.Length;
-        }
-        if (inputValue.Left.Length < LeftColumnWidth)
-        {
-            int shiftLength = LeftColumnWidth - inputValue.Left.Length;
+            string left = (i < leftRows.Length) ? leftRows[i] : "";
+            string right = (i < rightRows.Length) ? rightRows[i] : "";
 
-            string lineWriter = inputValue.Left + new string(' ', shiftLength) + inputValue.Right;
-            Lines.Add(lineWriter);
-        }
-        else
-        {
-            string lineWriter = inputValue.Left + inputValue.Right;
-            Lines.Add(lineWriter);
+            // After the first row, a row without right text gets no padding, so blank rows stay blank.
+            rows[i] = (i == 0 || right.Length > 0) ? left.PadRight(LeftColumnWidth) + right : left;
         }
 
+        Lines.Add(string.Join(Environment.NewLine, rows));
+    }
+
+    // Every right row starts behind the left column, so the widest rows of both sides are summed.
+    private void TrackWidths(ReportLine inputValue)
+    {
+        int leftWidth = GetWidestRow(inputValue.Left);
+
+        LeftColumnWidth = Math.Max(LeftColumnWidth, leftWidth);
+        MaxLineLength = Math.Max(MaxLineLength, leftWidth + GetWidestRow(inputValue.Right));
+    }
+
+    private static int GetWidestRow(string text)
+    {
+        int widest = 0;
+
+        foreach (string row in text.Split(lineBreaks, StringSplitOptions.None))
+        {
+            widest = Math.Max(widest, row.Length);
+        }
+
+        return widest;
     }
 
     /// <summary>
@@ -88,15 +108,7 @@
         // values stay the same and the stored Lines are written as they are.
         foreach (ReportLine writer in listValues)
         {
-            if (writer.Left.Length > LeftColumnWidth)
-            {
-                LeftColumnWidth = writer.Left.Length;
-            }
-
-            if (writer.Left.Length + writer.Right.Length > MaxLineLength)
-            {
-                MaxLineLength = writer.Left.Length + writer.Right.Length;
-            }
+            TrackWidths(writer);
         }
 
         bool fileCreated = false;
